The function objects that build call arguments, property indices and record fields, and the one that builds a whole application argument list, can be pointed at another builder or context after construction. `Builder` and `Context` are public and writable, so one assignment partway through a list leaves its values built against two different contexts, with no error. Each of these objects should stay with the builder and context it was constructed with. Reading both fields, constructing the objects and the values they build must stay as today; code that reassigns either field should be rejected by the compiler.

The classes I care about here are `CallArgumentBuilder`, `ExprValueLowering`, `ExprValueEvaluator`, `ExprValueMapper`, `ExprValueAdapter` and `ApplicationArgumentBuilder`. Each is an F# function object that takes a builder and a context in its constructor and later hands expressions to `BuildInstruction` with that pair. They stand in for what would be a lambda in F# source, and a lambda's captured values do not change once the lambda exists. That is the behaviour a reader expects from them.

The present code does not give that guarantee. `Builder` and `Context` are plain public fields, and `Invoke` reads them each time it runs. The comment in `CallArgumentBuilder` says so outright: assigning a new builder or context after construction changes the target of every later `Invoke`. So the pair is captured only by convention, and any code in the assembly that holds the object can redirect it without a warning at compile time or a failure at run time.

This matters most for lists, because one object is then applied several times to produce one result. The instruction builder maps `ExprValueLowering` over the indices of a property get, `ExprValueEvaluator` over the indices of a property set and `ExprValueAdapter` over the field expressions of a new record. `CallArgumentBuilder` probably serves call arguments in the same fashion. All values of such a list are meant to belong to one module-building context, and nothing in the result would show that they do not.

Take an `ExprValueLowering` made with builder b and context c1, used on the two index expressions i and j. Under the present lines, invoking it on i gives `b.BuildInstruction(c1, i)`. If something then sets `Context` to c2, invoking it on j gives `b.BuildInstruction(c2, j)`, and the index list holds one value from each context. With the fields fixed at construction, that assignment does not compile, and the two calls give `b.BuildInstruction(c1, i)` and `b.BuildInstruction(c1, j)`.

`ApplicationArgumentBuilder` has a milder form of the same problem. Its `Invoke` creates a new `ExprValueMapper` from the fields and maps that over the whole list, so a single list is already consistent even if the outer object is reassigned meanwhile. Two successive lists are not safe, though. Invoking it on [a; b] under c1, setting `Context` to c2 and invoking it on [d] builds the first two values against c1 and the third against c2. Once its own fields are read-only, all three go to c1.

The direct cure is `readonly` on the fields. For the five classes that map one expression to one value, I put the pair and the forwarding `Invoke` in a small abstract base, `FixedTargetExprBuilder`, and let each class pass its constructor arguments up. Their bodies are otherwise the same few lines, and the rule I want to hold is precisely about those lines. Stating it once means one of these closures cannot drift back to writable fields while the others stay fixed.

I consider adding `readonly` separately in each class instead. It would work and is a smaller step per class, but it leaves five copies of a rule that is easy to lose when the next closure is copied from a neighbour. `ApplicationArgumentBuilder` is the exception: it takes a list and returns a list, so it cannot share a base typed from `FSharpExpr` to `IRValue`. It keeps its own two fields and simply marks them `readonly`.

Another route would be to keep the fields writable and copy them into locals before mapping a list. For the element closures that cannot work, because the loop lives in `ListModule.Map` and each `Invoke` sees only one expression. There is no moment inside `Invoke` at which the closure knows a list has begun. Fixing the pair at construction is the only point these classes control themselves, and it needs no cooperation from the code that applies them.

For existing code the visible surface stays almost the same. The class names, the constructor signatures and the field names do not change, and the fields remain public, so reading `closure.Context` still works through inheritance. The base derives from `FSharpFunc<FSharpExpr, IRValue>`, so each class still fits wherever such a function is expected, including `ListModule.Map`. The one thing that stops working is assignment. The construction sites I know of in the instruction builder only pass `this` and the context, but a search for assignments elsewhere in the assembly still has to be done.

The classes are marked `[Serializable]`, and the attribute is not inherited in .NET, so the base needs it as well; without it, serializing any of the five would fail on the base type. Read-only fields are no obstacle, since the runtime formatter restores fields without going through the constructor. The empty list needs no attention: mapping over it never calls `Invoke`, so it returns an empty list without reaching the builder, as it does now.

I keep the scope to closures that feed lists. The closure the instruction builder applies to the receiver of a property set, `ExprValueCompiler`, goes through `OptionModule.Map` and so handles at most one expression per use, which means a split result cannot arise there. Similar one-shot closures could probably take the same base later, but that would be tidying. The comments need care too: the one that advertises writable fields becomes false, and the one that speaks of the current fields in `ApplicationArgumentBuilder` should speak of the captured ones.

A test should pin down two things. The first is that `Builder` and `Context` on all six classes are init-only, which reflection can check through `FieldInfo.IsInitOnly`; that fails under the present lines and holds afterwards. The second is that forwarding is unchanged: for a two-element list, the builder receives the constructor's context both times, in list order, and the results keep their positions. A reading check that both fields return the constructor arguments would guard the part callers may depend on.

@@ -41,32 +41,44 @@
         }
 
         /// <summary>
-        /// Serializable with public fields, so whatever is assigned to Builder and Context is the
-        /// state that gets carried along.
-        /// </summary>
-        [Serializable]
-        internal class CallArgumentBuilder : FSharpFunc<FSharpExpr, IRValue>
-        {
-            /// <summary>
-            /// Public and writable: assigning a new builder or context after construction changes
-            /// the target of every later Invoke.
-            /// </summary>
-            public IRInstructionBuilder Builder;
-            public IRModuleBuildingContext Context;
-
+        /// Base for closures that are applied to the elements of a list. All values of one list
+        /// must be built against the same pair, so the pair cannot change after construction.
+        /// </summary>
+        [Serializable]
+        internal abstract class FixedTargetExprBuilder : FSharpFunc<FSharpExpr, IRValue>
+        {
+            /// <summary>
+            /// Public for reading only: every Invoke uses the builder and context that were passed
+            /// to the constructor.
+            /// </summary>
+            public readonly IRInstructionBuilder Builder;
+            public readonly IRModuleBuildingContext Context;
+
+            internal FixedTargetExprBuilder(IRInstructionBuilder builder, IRModuleBuildingContext context)
+            {
+                Builder = builder;
+                Context = context;
+            }
+
+            /// <summary>
+            /// Forwards the expression unchanged and returns the builder's result directly.
+            /// </summary>
+            public override IRValue Invoke(FSharpExpr expr)
+            {
+                return Builder.BuildInstruction(Context, expr);
+            }
+        }
+
+        /// <summary>
+        /// Forwards each argument expression unchanged, so argument lowering behaves exactly like
+        /// any other expression in the same context.
+        /// </summary>
+        [Serializable]
+        internal class CallArgumentBuilder : FixedTargetExprBuilder
+        {
             internal CallArgumentBuilder(IRInstructionBuilder builder, IRModuleBuildingContext context)
-            {
-                Builder = builder;
-                Context = context;
-            }
-
-            /// <summary>
-            /// Forwards each argument expression unchanged, so argument lowering behaves exactly
-            /// like any other expression in the same context.
-            /// </summary>
-            public override IRValue Invoke(FSharpExpr expr)
-            {
-                return Builder.BuildInstruction(Context, expr);
+                : base(builder, context)
+            {
             }
         }
 
@@ -195,20 +207,11 @@
         /// Same one-argument delegation as ExprValueEmitter.
         /// </summary>
         [Serializable]
-        internal class ExprValueLowering : FSharpFunc<FSharpExpr, IRValue>
-        {
-            public IRInstructionBuilder Builder;
-            public IRModuleBuildingContext Context;
-
+        internal class ExprValueLowering : FixedTargetExprBuilder
+        {
             internal ExprValueLowering(IRInstructionBuilder builder, IRModuleBuildingContext context)
-            {
-                Builder = builder;
-                Context = context;
-            }
-
-            public override IRValue Invoke(FSharpExpr expr)
-            {
-                return Builder.BuildInstruction(Context, expr);
+                : base(builder, context)
+            {
             }
         }
 
@@ -259,20 +262,11 @@
         /// Forwards expressions to BuildInstruction with the context held in the Context field.
         /// </summary>
         [Serializable]
-        internal class ExprValueEvaluator : FSharpFunc<FSharpExpr, IRValue>
-        {
-            public IRInstructionBuilder Builder;
-            public IRModuleBuildingContext Context;
-
+        internal class ExprValueEvaluator : FixedTargetExprBuilder
+        {
             internal ExprValueEvaluator(IRInstructionBuilder builder, IRModuleBuildingContext context)
-            {
-                Builder = builder;
-                Context = context;
-            }
-
-            public override IRValue Invoke(FSharpExpr expr)
-            {
-                return Builder.BuildInstruction(Context, expr);
+                : base(builder, context)
+            {
             }
         }
 
@@ -416,20 +410,11 @@
         /// Element function that ApplicationArgumentBuilder uses when mapping over argument lists.
         /// </summary>
         [Serializable]
-        internal class ExprValueMapper : FSharpFunc<FSharpExpr, IRValue>
-        {
-            public IRInstructionBuilder Builder;
-            public IRModuleBuildingContext Context;
-
+        internal class ExprValueMapper : FixedTargetExprBuilder
+        {
             internal ExprValueMapper(IRInstructionBuilder builder, IRModuleBuildingContext context)
-            {
-                Builder = builder;
-                Context = context;
-            }
-
-            public override IRValue Invoke(FSharpExpr expr)
-            {
-                return Builder.BuildInstruction(Context, expr);
+                : base(builder, context)
+            {
             }
         }
 
@@ -439,8 +424,8 @@
         [Serializable]
         internal class ApplicationArgumentBuilder : FSharpFunc<FSharpList<FSharpExpr>, FSharpList<IRValue>>
         {
-            public IRInstructionBuilder Builder;
-            public IRModuleBuildingContext Context;
+            public readonly IRInstructionBuilder Builder;
+            public readonly IRModuleBuildingContext Context;
 
             internal ApplicationArgumentBuilder(IRInstructionBuilder builder, IRModuleBuildingContext context)
             {
@@ -449,7 +434,7 @@
             }
 
             /// <summary>
-            /// Allocates a fresh ExprValueMapper on each call with the current Builder and Context
+            /// Allocates a fresh ExprValueMapper on each call with the captured Builder and Context
             /// fields. Example: [a; b] becomes [BuildInstruction(Context, a);
             /// BuildInstruction(Context, b)], keeping length and positions. An empty list returns
             /// an empty list without calling the builder.
@@ -507,20 +492,11 @@
         /// this builder and context.
         /// </summary>
         [Serializable]
-        internal class ExprValueAdapter : FSharpFunc<FSharpExpr, IRValue>
-        {
-            public IRInstructionBuilder Builder;
-            public IRModuleBuildingContext Context;
-
+        internal class ExprValueAdapter : FixedTargetExprBuilder
+        {
             internal ExprValueAdapter(IRInstructionBuilder builder, IRModuleBuildingContext context)
-            {
-                Builder = builder;
-                Context = context;
-            }
-
-            public override IRValue Invoke(FSharpExpr expr)
-            {
-                return Builder.BuildInstruction(Context, expr);
+                : base(builder, context)
+            {
             }
         }
 
